The session end event says only that a session ended, so anyone who wants session length has to measure it separately in game code. Session end should report "duration" in whole seconds since the session started, leaving any duration the caller supplies untouched.

SessionStart and SessionEnd each post a bare event in the Session bucket and forward whatever payload they receive. Neither remembers anything, so when the end arrives the class has no idea when the session began. The game's loader calls SessionStart() with no arguments right after setting the analytics up, so the moment is known here and then lost.

I keep the start time in a nullable float taken from Time.realtimeSinceStartup. Time.time is the obvious alternative, but it follows the time scale, so a game that pauses by setting the scale to zero would report sessions that are too short. Asking callers to pass the length would leave the same bookkeeping in every game. The nullable type separates "no session open" from a session that started at zero seconds.

With a start at 12.4 and an end at 312.9, SessionEnd() today posts an empty payload; afterwards it posts duration=300, the fraction dropped. SessionEnd with a payload holding duration=45 still sends 45. An end with no preceding start has nothing to measure, so its payload goes through as it is, and so does a second end in a row, because the first one clears the start time. A second start without an end restarts the clock. I write into a copy of the caller's dictionary: if the value went into the original, a caller reusing that dictionary would hand back the old duration next time, and it would be mistaken for one they chose.

SessionStart posts the same event and payload as before. The extra key is visible to every engine at session end; each probably forwards or ignores unknown keys by its own rules, which still has to be checked. Tests should pin down the floored value, the caller's own duration winning, the absence of the key without a start, and the caller's dictionary staying unmodified.

@@ -13,6 +13,9 @@
         private static Analytics _instance;
 
         private List<AnalyticsEngine> _engines = new List<AnalyticsEngine>();
+
+        // Time.realtimeSinceStartup at the last session start; null while no session is open.
+        private float? _sessionStartTime;
 
         public static Analytics Instance
         {
@@ -74,11 +77,25 @@
 
         public void SessionStart(Dictionary<string, object> payload = null)
         {
+            this._sessionStartTime = Time.realtimeSinceStartup;
             PostEvent(AnalyticsEngine.Bucket.Session, new object[] { "Start" }, payload, null);
         }
 
+        /// <summary>
+        /// The event gets "duration", the whole seconds since the session started, unless the
+        /// payload already has one or no session is open. The caller's payload is not modified.
+        /// </summary>
         public void SessionEnd(Dictionary<string, object> payload = null)
         {
+            if (this._sessionStartTime.HasValue)
+            {
+                payload = payload == null ? new Dictionary<string, object>() : new Dictionary<string, object>(payload);
+                if (!payload.ContainsKey("duration"))
+                {
+                    payload["duration"] = Mathf.FloorToInt(Time.realtimeSinceStartup - this._sessionStartTime.Value);
+                }
+                this._sessionStartTime = null;
+            }
             PostEvent(AnalyticsEngine.Bucket.Session, new object[] { "End" }, payload, null);
         }
 
